Switching a delayed 3D sound off while its delay is still running does nothing, so the clip starts later even though the object was already told to go quiet. A deactivation in that window should count as a real one and cancel the waiting clip.

`setActive` decides whether there is anything to do by comparing the requested state with `source.isPlaying`. An activation does not make the source play at once, though: it only stores `Time.time` in `activated`, and the clip probably starts from the per-frame update once the delay is over. Throughout that window `isPlaying` is false, so `setActive(false)` looks like a request for the state the sound is already in. It returns early, `stop` is never reached and the stored time survives. Even `force` does not help, because the early return comes before it is looked at.

Take a delay of 0.5 and an activation at time 10, with `triggersRequired` at -1. `activated` is 10. At 10.2 a caller passes false: today false equals false, the method returns, and the clip is still due at about 10.5. With the new check the source is not playing but a start is pending, so the call goes through to `stop` and `activated` becomes -1. A second `setActive(true)` at 10.2 gives the same result both ways: the source is not playing, so the call proceeds and the timer restarts from 10.2.

The tempting shortcut is to treat a pending start as fully active in both directions, but that would also swallow the repeated activation, and the existing comment describes the timer restart as known behaviour. I therefore widen only the deactivating side. `activated` also has to begin at -1 instead of 0, since 0 would read as a pending start before anything has been requested, and an early deactivation could then advance the trigger count for no reason.

Callers will notice one more thing: an unforced deactivation during the delay now advances `triggers` when `triggersRequired` is set, just as it does while the clip is audible, so it cancels only once the count is reached. `MovingPlatform` calls `setActive(false, false)` on sounds that should stop with it, so a clip still waiting at that moment can now be cancelled; whether it makes that call only on coming to rest still has to be checked. A test should pin down that a deactivation inside the delay leaves the source silent afterwards, that a repeated activation still postpones the start, and that a deactivation with nothing playing or pending leaves the count alone.

@@ -23,7 +23,8 @@
     private AudioSource source;
     private int triggers = 0;
 
-    private float activated = 0;
+    // Time of the activation that is still waiting for its delay, or -1 when none is waiting.
+    private float activated = -1;
 
     void Awake()
     {
@@ -65,15 +66,24 @@
         activated = Time.time;
     }
 
+    private bool isPending() {
+        return activated >= 0;
+    }
+
     private void stop() {
         source.Stop();
         activated = -1;
     }
 
     public void setActive(bool activateState, bool force = false) {
-        // The active state is read from isPlaying, so a second activation during the delay is not
-        // ignored and restarts the delay timer. With loop off, a finished clip reads as inactive.
-        if(activateState == source.isPlaying) return;
+        // An activation is ignored only while the clip is playing, so a second one during the
+        // delay restarts the delay timer. With loop off, a finished clip reads as inactive.
+        // A deactivation is ignored only when nothing is playing and no clip is waiting for its
+        // delay, so that it can cancel a pending start.
+        bool alreadyInState = activateState
+            ? source.isPlaying
+            : !source.isPlaying && !isPending();
+        if(alreadyInState) return;
         
         if(force || triggersRequired == -1 || ++triggers >= triggersRequired) {
             if(activateState) {
